The pause menu only works in levels with exactly six player rigs. With fewer, pausing, resuming or leaving through missions or home throws an index error partway through: the popup and time scale are already changed, but some controllers are left untouched. With more, the extra rigs keep their controllers enabled while the game is paused. The pause menu should freeze and restore every rig it is given, however many the level has, so one component can serve levels of any size without an exception or a live controller behind the popup.

Today the four menu actions each toggle the player controllers by hand. `pauses` sets `player[0]` through `player[5]` to `enabled = false`. `continues`, `missions` and `home` set the same six indices back to `true`. The field comment makes the rule explicit: the array "needs at least six entries" and "indices 0 to 5 are used directly". The header comment also describes the menu as being for "a level with six player controllers". So the count is fixed in the code, not taken from the scene.

That fixed count is the gap. Suppose a level has four rigs, so `player` has length 4. `pauses` starts the ad coroutine, sets the volume to 0, shows the popup and sets `Time.timeScale` to 0. It then disables rigs 0 to 3 and fails on `player[4]` with an IndexOutOfRangeException. The pause still mostly takes effect, but every press logs an error. `continues` has the same shape: volume, `StopAllCoroutines`, popup and time scale are restored, rigs 0 to 3 come back, and then it throws on index 4.

With eight rigs the failure is quieter. Indices 6 and 7 are never touched, so those two controllers stay enabled behind the popup. With time frozen they probably cannot move much, but they still read input, which is exactly what disabling the controllers is meant to stop. In both cases the level designer has no option except to pad or trim the array to six.

What I want is for the menu to act on every entry of `player` and nothing more. Length 4 toggles four controllers, length 6 toggles six (as today), length 8 toggles eight. The six explicit lines in each of the four methods become one call to a private helper, `SetControllers(bool on)`. The helper loops over `player` and sets `GetComponent<FPSInputControllerMobile>().enabled` on each entry.

One helper with a boolean fits this file. The four blocks differ only in `false` versus `true`, so a single loop keeps all four paths in step. The alternatives are writing a `for` loop inline four times, or keeping the indices and adding a length check. The first repeats the same loop four times, and the second would only turn the exception into a silent skip of the missing rigs. I am not adding a separate count field either, because the array length already is the count and the Inspector already edits it.

The helper stays private. It is not a new entry point for buttons, and the public methods keep their names and signatures. That matters because UI buttons in the scene are probably wired to `pauses`, `continues`, `missions`, `home`, `mapview` and `back` by name.

The order of side effects inside each method does not change. In `pauses` the coroutine, volume, popup and time scale are still set before the controllers. In `continues` the controllers are still re-enabled last, after `StopAllCoroutines` and the time scale reset. In `missions` and `home` the helper call sits where the six lines were, right after `Time.timeScale = 1f` and after `SceneManager.LoadScene`. The existing comment that "the restore lines below still run" stays true: LoadScene does not end the method, so the loop still runs over the current scene's rigs before the unload.

Some edge cases keep today's behaviour on purpose. An entry that is null, or a rig without an `FPSInputControllerMobile`, still ends in a NullReferenceException from the `GetComponent(...).enabled` access, as it does now for any of indices 0 to 5. A null `player` array makes the `foreach` throw, just as `player[0]` throws today. I am not adding skips for those. The requirement that every entry carries the controller stays, and the field comment says so.

An empty array is newly legal. The loop does nothing, so pausing just freezes time, mutes audio and shows the popup. That seems right for a menu used in a scene with no rigs.

Two comments become wrong and must be mended. The field comment about six entries and indices 0 to 5 is replaced with one saying every entry must carry the controller and all of them are toggled. The header line "a level with six player controllers" becomes "any number of player controllers".

Callers that pass six rigs see no difference. The tests build `p.player = Rigs(6)` and then call `pauses`, `continues`, `missions` and `home`. With six entries the loop touches exactly the indices the old lines did, so the popup assertion and the controller states come out the same. The minimap methods `mapview` and `back` do not touch `player` and are left alone. A `pause2` component elsewhere uses a four-slot array, but it is a separate class and this change does not affect it.

A test should pin down the new range. With `Rigs(4)`, `pauses` should complete without an exception and leave all four controllers disabled, and `continues` should bring all four back. With `Rigs(8)`, `pauses` should disable indices 6 and 7 as well, which today stay enabled. A `missions` or `home` call after a pause should leave every entry enabled whatever the length. Finally, the existing six-rig case should still pass unchanged, to show that the common layout behaves as before.

@@ -1,5 +1,5 @@
 /*
- * Pause menu for a level with six player controllers. pauses starts a Unity Ads coroutine, mutes
+ * Pause menu for a level with any number of player controllers. pauses starts a Unity Ads coroutine, mutes
  * audio, shows the popup, freezes time and disables each controller; continues undoes all of this
  * and cancels a still-waiting ad. missions and home load another scene after restoring volume,
  * time scale and controllers. mapview and back toggle the minimap and its on/off buttons.
@@ -12,8 +12,8 @@
 public class pause : MonoBehaviour {
     public GameObject popup;
     /// <summary>
-    /// Needs at least six entries, each carrying an FPSInputControllerMobile; indices 0 to 5 are
-    /// used directly.
+    /// Every entry must carry an FPSInputControllerMobile; all entries are disabled on pause and
+    /// re-enabled on resume or scene change, however many the level has.
     /// </summary>
     public GameObject[] player;
 	public GameObject map;
@@ -38,12 +38,7 @@
         // A timeScale of 0 halts physics and scaled timers, but ShowAd's yield return null still
         // advances each frame, so the ad can appear while paused.
         Time.timeScale = 0f;
-        player[0].GetComponent<FPSInputControllerMobile>().enabled = false;
-		player[1].GetComponent<FPSInputControllerMobile>().enabled = false;
-		player[2].GetComponent<FPSInputControllerMobile>().enabled = false;
-		player[3].GetComponent<FPSInputControllerMobile>().enabled = false;
-		player[4].GetComponent<FPSInputControllerMobile>().enabled = false;
-		player[5].GetComponent<FPSInputControllerMobile>().enabled = false;
+        SetControllers(false);
     }
     //popup unactive
     public void continues()
@@ -53,12 +48,7 @@
 		StopAllCoroutines ();
         popup.SetActive(false);
         Time.timeScale = 1f;
-        player[0].GetComponent<FPSInputControllerMobile>().enabled = true;
-		player[1].GetComponent<FPSInputControllerMobile>().enabled = true;
-		player[2].GetComponent<FPSInputControllerMobile>().enabled = true;
-		player[3].GetComponent<FPSInputControllerMobile>().enabled = true;
-		player[4].GetComponent<FPSInputControllerMobile>().enabled = true;
-		player[5].GetComponent<FPSInputControllerMobile>().enabled = true;
+        SetControllers(true);
     }
     //scene navigation
     public void missions()
@@ -70,12 +60,7 @@
         // LoadScene does not end this method; the restore lines below still run.
         SceneManager.LoadScene("LevelSelection");	
         Time.timeScale = 1f;
-        player[0].GetComponent<FPSInputControllerMobile>().enabled = true;
-		player[1].GetComponent<FPSInputControllerMobile>().enabled = true;
-		player[2].GetComponent<FPSInputControllerMobile>().enabled = true;
-		player[3].GetComponent<FPSInputControllerMobile>().enabled = true;
-		player[4].GetComponent<FPSInputControllerMobile>().enabled = true;
-		player[5].GetComponent<FPSInputControllerMobile>().enabled = true;
+        SetControllers(true);
     }
 	public void home()
 	{
@@ -83,12 +68,15 @@
 
 		SceneManager.LoadScene("mainmenu");   
 		Time.timeScale = 1f;
-		player[0].GetComponent<FPSInputControllerMobile>().enabled = true;
-		player[1].GetComponent<FPSInputControllerMobile>().enabled = true;
-		player[2].GetComponent<FPSInputControllerMobile>().enabled = true;
-		player[3].GetComponent<FPSInputControllerMobile>().enabled = true;
-		player[4].GetComponent<FPSInputControllerMobile>().enabled = true;
-		player[5].GetComponent<FPSInputControllerMobile>().enabled = true;
+		SetControllers(true);
+	}
+	// Enables or disables the FPSInputControllerMobile on every entry of player, whatever its length.
+	void SetControllers(bool on)
+	{
+		foreach (GameObject rig in player)
+		{
+			rig.GetComponent<FPSInputControllerMobile>().enabled = on;
+		}
 	}
     //minimap view on and off
 	public void mapview(){
